The tests check that values just outside each setting's range are refused, but never that the end values themselves are accepted. If the form's range check were off by one at either end, every test would still pass. Camera 0's limits should be shown to be inclusive for shutter, gain, digital shift and strobe delay.

The refusal test types values one step past a limit: shutter 10001, gain 401, digital shift −1 and an empty gain box. It then reads back `Settings("FTIRCamera")`, which gives shutter, gain and shift in that order, and expects the untouched 1000, 100, 2. The strobe test sends 250 and reads back `Strobe("FTIRCamera")` as { 1, 250, 250 }. It then tries 1001 and checks that the strobe is unchanged. So the suite pins down the outside of each range and one value in the middle. It never pins down the edges. A check written with < where <= was meant, or one that rejects 0 as "empty", would refuse shutter 10000 or strobe delay 0, and no test would notice.

I want to cover both ends of every range, and for each one read the value back from the camera. Asserting only that no message box appears is not enough. The refusal test already shows that a shutter value out of range is dropped silently, so an empty message list says nothing about whether the value arrived. The read-back through `Settings` and `Strobe` is the real check. I will put the shutter, gain and shift edges in one new fact next to the refusal test, because they share the open-then-set pattern. The strobe edges go at the end of the existing strobe test, where strobe mode is already ticked and `SetStrobe` is enabled. Repeating that setup in a separate fact would only duplicate it.

The limits I use are the ones stated for camera 0: shutter 1 to 10000, gain 10 to 400, shift 0 to 4, strobe delay 0 to 1000. Typing 1, 10 and 0 should leave `Settings` at { 1, 10, 0 }. Typing 10000, 400 and 4 should then give { 10000, 400, 4 }. For the strobe, typing 1000 should give { 1, 1000, 1000 }, because the box value goes to both delay and duration. Typing 0 should then give { 1, 0, 0 }. Strobe delay 0 and shift 0 are the important cases, since they are where a check that treats zero as empty or invalid would show up.

No existing check is loosened. The new fact opens its own camera through button2, as the others do, so it leaves the shared cameras in the same state.

@@ -106,6 +106,22 @@
     }
 
     [Fact]
+    public void SettingsAtTheirLimitsAreAccepted()
+    {
+        Assert.Empty(Click("button2"));
+        // Both ends of each range lie inside it: shutter 1 to 10000, gain 10 to 400, shift 0 to 4.
+        // The shutter refuses silently, so each value is read back from the camera.
+        Assert.Empty(Type("fShutter", 1, "SetShutter"));
+        Assert.Empty(Type("fGain", 10, "SetGain"));
+        Assert.Empty(Type("fDigital", 0, "SetDigital"));
+        Assert.Equal(new[] { 1, 10, 0 }, Settings("FTIRCamera"));
+        Assert.Empty(Type("fShutter", 10000, "SetShutter"));
+        Assert.Empty(Type("fGain", 400, "SetGain"));
+        Assert.Empty(Type("fDigital", 4, "SetDigital"));
+        Assert.Equal(new[] { 10000, 400, 4 }, Settings("FTIRCamera"));
+    }
+
+    [Fact]
     public void TriggerGivesOneFrameASoftwareTriggerAndRunsContinuously()
     {
         Assert.Equal(new[] { "软件触发失败！" }, Click("SoftwareTrigger"));
@@ -153,6 +169,11 @@
         Assert.Equal(new[] { "参数范围错误！" }, Type("fStrobe", 1001, "SetStrobe"));
         // 1001 is above the delay maximum of 1000, so the strobe keeps its earlier values.
         Assert.Equal(new[] { 1, 250, 250 }, Strobe("FTIRCamera"));
+        // Both ends of the delay range, 1000 and 0, are accepted and sent.
+        Assert.Empty(Type("fStrobe", 1000, "SetStrobe"));
+        Assert.Equal(new[] { 1, 1000, 1000 }, Strobe("FTIRCamera"));
+        Assert.Empty(Type("fStrobe", 0, "SetStrobe"));
+        Assert.Equal(new[] { 1, 0, 0 }, Strobe("FTIRCamera"));
     }
 
     [Fact]
